The game can tell whether any event quest is open right now, but not whether the quests of one particular event are. When two events overlap, or one event is still in its period but outside its daily hours, the current yes/no answer says nothing about which event is playable. Screens that deal with a single event need to ask about that event by its event code and get an answer using the same period and hour rules, at server time. The existing checks for event quests and guerrilla quests must keep giving the results they give today.

What I have today is two static flags that ask SQLite a yes/no question. IsDuringEventQuest joins the terms table to mst_quest, keeps rows whose quest type is EVENT, and requires that the period contains ServerDate.Now and that the current hour lies in the slot. IsDuringGuerrilaQuest does the same for DAILY, drops rows with the 0 to 24 slot, and adds a weekday match. Neither takes any input, so neither can be narrowed to one event.

That matters because the rest of the program already works per event. The ranking and result code obtains an event code from a quest through GetMstEventCode, and the event screen builds its ranking address from such a code. Having the code in hand, a caller still can't ask whether that event has something playable at this moment. The only event flag answers for all events together.

Take two overlapping events. Event A runs from 1 May to 10 May with an 18 to 20 slot, event B from 3 May to 7 May with a 12 to 14 slot. At 12:30 on 4 May the present query finds B's row, since 12 <= 12 and 12 < 14, and returns true. A's row fails because 18 <= 12 is false, yet a screen about A that reads the flag is told that an event quest is open. At 19:30 the roles swap and the flag is true again, now because of A. Asked per event, I want 12:30 to give false for A and true for B, and 19:30 to give true for A and false for B.

A caller could approximate this by taking a quest of the event, fetching its row and using IsWithin and IsWithinTimeSlot. That answers for one quest, though, while an event may well hold several with different slots, and the caller would need every quest code first. The question is about a set of rows, so a query is the right place for it, and SQLiteUtil.IsExists already gives exactly the yes/no shape I need.

So I add a static method, IsDuringEventQuestOf, that takes the event code. It keeps the EVENT quest type filter and adds equality on the event code held in the terms row. I keep the type filter deliberately: the name and the existing flag both speak of event quests, and if a daily quest happened to carry an event code it should not make this answer true while IsDuringEventQuest says false. With the filter in place, a true answer for one event implies that the general flag would also be true at the same instant.

The simplest way to write it would be to copy the query a third time. I don't like that, because the period test and the hour test are the rules that must never drift apart between the checks, and they already stand twice in nearly identical SQL. Instead I move the shared part into a private helper, IsExistsOpenQuest, which receives the distinguishing condition and its values. Each of the three members then states only what is particular to it.

I consider turning IsDuringEventQuest itself into something with an optional event code, but it is a property, and callers such as the home screen read it as one. Changing it to a method would break them. A separate method leaves both existing names and their types alone, and a call that passes an event code reads clearly next to a flag that does not.

Placeholder order is the part that can go wrong quietly. The condition sits directly after WHERE, so its values must bind first, followed by the ISO time twice and the hour twice. At 12:30, the event flag binds EVENT, the time, the time, 12, 12, exactly as it does now. The guerrilla flag binds DAILY, the offset weekday, the time, the time, 12, 12, also as it does now. The new method binds EVENT, the event code, then the same four. The helper builds the list in that order in one place, so a caller only has to keep its own values in step with its own condition.

The event code travels as a bound value, not as text inside the statement, like everything else that varies here. The condition string itself is inserted by string.Format, and it is always a literal written in this class. It is also passed as a format argument, so nothing in it is interpreted as a format item. All the conditions are joined with AND, so inserting one before the period test raises no precedence question.

The boundaries stay as they are: the period start is included and its end is not, and the starting hour is included while the ending hour is not. For event B that means 12:00 counts and 14:00 doesn't. The helper still reads ServerDate.Now once for both the date and the hour. One small difference is that ServerDate.OffsetWday is now evaluated just before that reading instead of just after it. The two were already separate reads, so a weekday change falling exactly between them is no more guarded against than before. An event code with no matching rows simply yields false, unlike a row lookup that has to produce an object.

The comment at the top of the source speaks of two static flags, which stops being accurate once there is a third member that takes an argument. I reword it to describe the static members as a group and to say what the new one narrows. The comments about reading the time once and about binding order move to the helper, where the code they explain now lives.

A test should load two EVENT quests under different event codes with disjoint slots and overlapping periods, then check each code inside its slot, at the starting hour and at the ending hour. It should also check an unknown code, and a DAILY quest carrying an event code, which must not count. For the existing flags I would pin one open and one closed case each, plus a guerrilla row with the wrong weekday and one with the 0 to 24 slot, since those two filters now pass through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Reads quest holding periods from mst_quest_event_terms, one row per quest keyed by quest code,
  * and answers whether a time falls within them. IsWithin checks the date range and
- * IsWithinTimeSlot checks the hour, both against a DateTime the caller passes in. The two static
- * flags ask SQLite directly instead: they join mst_quest to filter by quest type and test both
- * period and hour against ServerDate.Now. FindByCode and GetMstEventCode look up the single row
- * for a quest.
+ * IsWithinTimeSlot checks the hour, both against a DateTime the caller passes in. The static
+ * IsDuring members ask SQLite directly instead: they join mst_quest to filter by quest type and
+ * test both period and hour against ServerDate.Now. IsDuringEventQuestOf narrows that question to
+ * the quests of one event. FindByCode and GetMstEventCode look up the single row for a quest.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +133,22 @@
 	{
 		get
 		{
-			// The time is read once so the date check and the hour check use the same instant,
-			// even across an hour boundary.
-			var now = ServerDate.Now;
-			var iso = now.ToISO8601();
-			// Values bind in placeholder order: quest type, then the ISO time twice for the
-			// period, then the hour twice for the slot. A row matches only if its period contains
-			// now and now's hour lies in [start, end).
-			return SQLiteUtil.IsExists(
-				string.Format(@"SELECT t.mst_quest_code
-					FROM {0} t INNER JOIN mst_quest q ON q.code = t.mst_quest_code
-					WHERE q.quest_type = ?
-					AND datetime(t.period_start_at) <= datetime(?) AND datetime(?) < datetime(t.period_end_at)
-					AND t.time_slot_start_hour <= ? AND ? < t.time_slot_end_hour", m_table.TableName),
-				new object[] { CommonTypes.QuestType.EVENT, iso, iso, now.Hour, now.Hour });
+			// Any event will do; IsDuringEventQuestOf asks about a single one.
+			return IsExistsOpenQuest("q.quest_type = ?", CommonTypes.QuestType.EVENT);
 		}
+	}
+
+	/// <summary>
+	/// 指定したイベントに、今 (ServerDate.Now) 開催中の特別クエスト
+	/// (quest_type 3、期間内かつ時間帯内) があるかどうか。該当する行の無いコードは false。
+	/// </summary>
+	public static bool IsDuringEventQuestOf(string mstEventCode)
+	{
+		// Keeps the quest type filter, so this is never true while IsDuringEventQuest would be
+		// false at the same instant.
+		return IsExistsOpenQuest(
+			"q.quest_type = ? AND t.mst_event_code = ?",
+			CommonTypes.QuestType.EVENT, mstEventCode);
 	}
 
 	/// <summary>
@@ -158,21 +159,38 @@
 	{
 		get
 		{
-			var now = ServerDate.Now;
-			var iso = now.ToISO8601();
 			// Same shape as IsDuringEventQuest plus two filters: rows with the full-day slot 0 to
-			// 24 are dropped, and wday must equal ServerDate.OffsetWday. The bindings follow
-			// placeholder order: quest type, wday, the time twice, then the hour twice.
-			return SQLiteUtil.IsExists(
-				string.Format(@"SELECT t.mst_quest_code
-					FROM {0} t INNER JOIN mst_quest q ON q.code = t.mst_quest_code
-					WHERE q.quest_type = ?
+			// 24 are dropped, and wday must equal ServerDate.OffsetWday.
+			return IsExistsOpenQuest(
+				@"q.quest_type = ?
 					AND NOT (t.time_slot_start_hour = 0 AND t.time_slot_end_hour = 24)
-					AND t.wday = ?
-					AND datetime(t.period_start_at) <= datetime(?) AND datetime(?) < datetime(t.period_end_at)
-					AND t.time_slot_start_hour <= ? AND ? < t.time_slot_end_hour", m_table.TableName),
-				new object[] { CommonTypes.QuestType.DAILY, ServerDate.OffsetWday, iso, iso, now.Hour, now.Hour });
+					AND t.wday = ?",
+				CommonTypes.QuestType.DAILY, ServerDate.OffsetWday);
 		}
+	}
+
+	/// <summary>
+	/// condition に合うクエストのうち、今 (ServerDate.Now) 期間内かつ時間帯内のものがあるかどうか。
+	/// condition では期間マスタを t、mst_quest を q として参照する。
+	/// </summary>
+	private static bool IsExistsOpenQuest(string condition, params object[] conditionValues)
+	{
+		// The time is read once so the date check and the hour check use the same instant,
+		// even across an hour boundary.
+		var now = ServerDate.Now;
+		var iso = now.ToISO8601();
+		// Values bind in placeholder order: those of the condition, then the ISO time twice for
+		// the period, then the hour twice for the slot. A row matches only if its period contains
+		// now and now's hour lies in [start, end).
+		var values = new List<object>(conditionValues);
+		values.AddRange(new object[] { iso, iso, now.Hour, now.Hour });
+		return SQLiteUtil.IsExists(
+			string.Format(@"SELECT t.mst_quest_code
+				FROM {0} t INNER JOIN mst_quest q ON q.code = t.mst_quest_code
+				WHERE {1}
+				AND datetime(t.period_start_at) <= datetime(?) AND datetime(?) < datetime(t.period_end_at)
+				AND t.time_slot_start_hour <= ? AND ? < t.time_slot_end_hour", m_table.TableName, condition),
+			values.ToArray());
 	}
 
 	/// <summary>
